In the cached device parameter data set, only a parameter row can tell which device it belongs to. Group names, save-group names, the two group rows and sub parameters offer typed access downwards or to their own values, but no typed way up. Code that walks a whole table must therefore use relation names and casts to learn a row's owner. Each of these rows should give its direct owner and its device, typed and read-only, with null where there is no owner. Parameter rows and all existing accessors must keep behaving as they do.

The typed rows in this data set are built for walking downwards. A TB_SaveGroupsRow hands out its name rows through GetTB_SaveGroupListRows, a TB_GroupsRow does the same through GetTB_GroupListRows, and both rest on the shared Children helper, which fetches the child rows of a named relation and casts each one. In the other direction there is only one typed accessor: TB_DeviceDescriptionRow on the parameter row, which calls GetParentRow on Device_Parameter and casts the result.

That leaves five row classes with no typed way to their owner. A TB_GroupListRow exposes its Name, a TB_SaveGroupListRow exposes its Name, and a sub parameter exposes values such as Min, Max, Value and Length. None of them says which groups row, save-groups row or parameter it hangs under. The relations already hold that information, so what is missing is just the accessors.

This matters because callers do start from the bottom. The offline part of the channel iterates over all rows of TB_GroupList and TB_SaveGroupList directly, not through a device row. In a loop like that the row in hand is the only thing the code has, and if the data set ever holds more than one device, the name alone does not say whose it is.

A caller can get there today, but only by writing something like row.GetParentRow("Groups_GroupList") and casting the DataRow. The relation name is then a string in foreign code. A misspelled name is nasty here, because GetParentRow finds no relation and returns null, which looks exactly like a row without an owner. Keeping the names inside the row classes, next to the Children calls that use the same ones, removes that trap for callers.

I put the common part in a Parent helper on the base row, as the counterpart of Children: it takes the relation name and returns the parent cast to the requested row class, or null. The getter on the parameter row already does exactly this by hand, so it moves onto the helper too. Its result does not change: the same call on the same relation, the same cast, and null passes through the cast as before. Its setter stays untouched.

The direct owners follow the naming already set by the parameter row, where the property carries the name of the row class it returns. So a name row gets TB_GroupsRow or TB_SaveGroupsRow, a sub parameter gets TB_ParameterRow, and the two groups rows get TB_DeviceDescriptionRow. A property sharing its name with its type is fine in C#, and the existing one proves the pattern compiles here, including the use of the type name inside the property's own body.

For the three rows that sit two levels below the device I also want the device itself. A caller could chain row.TB_GroupsRow.TB_DeviceDescriptionRow, but that throws a NullReferenceException when the first step finds nothing, so every caller would have to repeat the check in the middle. A TB_DeviceDescriptionRow property on the two name rows and on the sub parameter does the check once and gives null if either step is missing. It also means every row below the device answers the same question under the same property name.

The alternative is to add a device column to the lower tables and link them straight to the device. I reject that: it would store the same fact twice, allow the two to disagree, and alter the shape of the tables. Anything that writes or reads the data set as a whole would probably notice. Deriving the device through the existing relations touches neither columns nor stored data.

I keep the new properties read-only. The parameter row has a setter because callers probably fill it before they add it to the table. A sub parameter's Min, Max and Length have only getters, and the communication and cache code adds name rows and sub parameters with their owner passed as an argument. Nothing suggests a need to move such a row to another owner, and a setter can be added later without breaking anyone.

Take two devices, A and B, each with one groups row, and a group name "Motor" under B's. At present the row for "Motor" gives Name as "Motor" and nothing typed beyond that; GetParentRow("Groups_GroupList") gives B's groups row as a plain DataRow. With the new accessors, TB_GroupsRow gives that same row as a TB_GroupsRow, and TB_DeviceDescriptionRow gives B's device row. For a sub parameter under one of A's parameters, TB_ParameterRow gives that parameter and TB_DeviceDescriptionRow gives A.

The edge case is a row with an empty link. For a name row whose link to its groups row is DBNull, GetParentRow returns null, so TB_GroupsRow is null and the device property stops there and returns null as well. A groups row with no device link gives null on its own property, and a name row beneath it then finds its groups row but still reports null for the device. A deleted row is another matter: reading its parent throws from the data library, just as the parameter row's getter does, and I see no reason to hide that.

A test should fill one cache with two devices, because with a single one a wrong relation could pass unnoticed. It should check that each group name, save-group name and sub parameter returns the very same owner instance that was passed when it was added, and the right device. It should also check an unlinked row of each kind for null at both levels, and confirm that setting the device on a parameter row and reading it back still returns the same row.

@@ -65,6 +65,14 @@
             protected TRow[] Children<TRow>(string relation) where TRow : DataRow
             {
                 return Array.ConvertAll(GetChildRows(relation), r => (TRow)r);
+            }
+            /// <summary>
+            /// The way up, as Children is the way down: looks up this row's parent through the
+            /// named relation and casts it to TRow; a row that is linked to no parent gives null.
+            /// </summary>
+            protected TRow Parent<TRow>(string relation) where TRow : DataRow
+            {
+                return (TRow)GetParentRow(relation);
             }
         }
 
@@ -267,24 +275,66 @@
         {
             internal TB_SaveGroupsRow(DataRowBuilder rb) : base(rb) { }
             public TB_SaveGroupListRow[] GetTB_SaveGroupListRows() { return Children<TB_SaveGroupListRow>("SaveGroups_SaveGroupList"); }
+            /// <summary>
+            /// The device these save groups belong to, found through Device_SaveGroups, or null
+            /// when the row is linked to no device.
+            /// </summary>
+            public TB_DeviceDescriptionRow TB_DeviceDescriptionRow { get { return Parent<TB_DeviceDescriptionRow>("Device_SaveGroups"); } }
         }
 
         public class TB_SaveGroupListRow : TypedRow
         {
             internal TB_SaveGroupListRow(DataRowBuilder rb) : base(rb) { }
             public string Name { get { return Get<string>("Name"); } set { this["Name"] = value; } }
+            /// <summary>
+            /// The save-groups row that holds this name, or null when the row is linked to none.
+            /// </summary>
+            public TB_SaveGroupsRow TB_SaveGroupsRow { get { return Parent<TB_SaveGroupsRow>("SaveGroups_SaveGroupList"); } }
+            /// <summary>
+            /// The device this name belongs to, reached through its save-groups row; null when
+            /// either of the two links is missing.
+            /// </summary>
+            public TB_DeviceDescriptionRow TB_DeviceDescriptionRow
+            {
+                get
+                {
+                    TB_SaveGroupsRow groups = TB_SaveGroupsRow;
+                    return groups == null ? null : groups.TB_DeviceDescriptionRow;
+                }
+            }
         }
 
         public class TB_GroupsRow : TypedRow
         {
             internal TB_GroupsRow(DataRowBuilder rb) : base(rb) { }
             public TB_GroupListRow[] GetTB_GroupListRows() { return Children<TB_GroupListRow>("Groups_GroupList"); }
+            /// <summary>
+            /// The device these parameter groups belong to, found through Device_Groups, or null
+            /// when the row is linked to no device.
+            /// </summary>
+            public TB_DeviceDescriptionRow TB_DeviceDescriptionRow { get { return Parent<TB_DeviceDescriptionRow>("Device_Groups"); } }
         }
 
         public class TB_GroupListRow : TypedRow
         {
             internal TB_GroupListRow(DataRowBuilder rb) : base(rb) { }
             public string Name { get { return Get<string>("Name"); } set { this["Name"] = value; } }
+            /// <summary>
+            /// The groups row that holds this name, or null when the row is linked to none.
+            /// </summary>
+            public TB_GroupsRow TB_GroupsRow { get { return Parent<TB_GroupsRow>("Groups_GroupList"); } }
+            /// <summary>
+            /// The device this name belongs to, reached through its groups row; null when either
+            /// of the two links is missing.
+            /// </summary>
+            public TB_DeviceDescriptionRow TB_DeviceDescriptionRow
+            {
+                get
+                {
+                    TB_GroupsRow groups = TB_GroupsRow;
+                    return groups == null ? null : groups.TB_DeviceDescriptionRow;
+                }
+            }
         }
 
         public class TB_ParameterRow : TypedRow
@@ -311,7 +361,7 @@
             /// </summary>
             public TB_DeviceDescriptionRow TB_DeviceDescriptionRow
             {
-                get { return (TB_DeviceDescriptionRow)GetParentRow("Device_Parameter"); }
+                get { return Parent<TB_DeviceDescriptionRow>("Device_Parameter"); }
                 set { SetParentRow(value, Table.DataSet.Relations["Device_Parameter"]); }
             }
             /// <summary>
@@ -337,6 +387,23 @@
             public string Max { get { return Get<string>("Max"); } }
             public string Value { get { return Get<string>("Value"); } set { this["Value"] = value; } }
             public uint Length { get { return Get<uint>("Length"); } }
+            /// <summary>
+            /// The parameter this sub parameter belongs to, found through Parameter_SubParameter,
+            /// or null when the row is linked to none.
+            /// </summary>
+            public TB_ParameterRow TB_ParameterRow { get { return Parent<TB_ParameterRow>("Parameter_SubParameter"); } }
+            /// <summary>
+            /// The device this sub parameter belongs to, reached through its parameter; null when
+            /// either of the two links is missing.
+            /// </summary>
+            public TB_DeviceDescriptionRow TB_DeviceDescriptionRow
+            {
+                get
+                {
+                    TB_ParameterRow parameter = TB_ParameterRow;
+                    return parameter == null ? null : parameter.TB_DeviceDescriptionRow;
+                }
+            }
         }
     }
 }
